Agent messages can only be turned into bytes today; there is no way to take a datagram in the key=value;… format and get a message object back. Anything that needs to read these datagrams, such as a test checking what a conference sends or a small listener that inspects traffic, has to re-implement the format by hand and keep it in step with the encoder. The message type should be able to read its own datagram back, including the event time, and reject text that is not a valid message. The existing encoding must stay exactly as it is.

The message class has one direction only. Encode builds a string that starts with "type=" and the event name, then "time=" and the construction time in yyyy-MM-dd HH:mm:ss form, then the optional number, operator and conf_id fields, each only when non-null, and returns the UTF-8 bytes. Nothing turns those bytes back into a message. The time is also unreachable from outside: it is fixed in the constructor, and the comment there says outright that no property exposes or changes it. So even a caller who parsed the text on its own could not compare the time against a message it built.

The feature I want is a static Decode on the class itself, returning a filled AgentMessage. Keeping it next to Encode means the field names "type", "time", "number", "operator" and "conf_id", the event names and the time format live in one file, so a change to one side is obviously a change to the other. Alongside it I expose a read-only Time property, because a decoded message is useless for checks if its time cannot be read. I keep Time without a setter: the constructor's rule that the stamp is taken at construction still holds for every message built by callers, and only Decode, being inside the class, writes _time directly.

For the type names I considered pulling the switch out of Encode into a shared helper and building both directions on it. That reshapes Encode and its exception path, which today throws "invalid message type" from the default branch and which Agent.Send probably relies on logging. I prefer to leave Encode untouched and add a small private ParseType with the reverse mapping: "call", "conference", "connect", "disconnect", "no answer", "hold", "transfer". Anything else maps to AgentEvent.Unknown. The two switches sit a few lines apart, which is easy to keep in step.

Decode splits the decoded string on ';' and each part on its first '='. Splitting on the first '=' only means a value that itself contains '=' is kept whole. A ';' inside a value cannot be recovered, since Encode writes values raw; callers fill Number, Operator and ConferenceId with phone numbers and identifiers, which probably never contain one, and the format stays as the server expects it, so I do not add escaping. A part without any '=' is not a field, so Decode throws. That also covers empty input, because splitting "" yields one empty part.

Known keys fill the matching fields; unknown keys are skipped so that a datagram with an extra field still reads. If a key repeats, the last one wins, simply because each assignment overwrites the previous one. Fields that are absent stay null, which mirrors Encode leaving null fields out entirely, so encode then decode gives back the same nulls.

Two fields are mandatory because Encode always writes them. If no recognised type was seen, or the name is unknown, the type stays Unknown and Decode throws with the same "invalid message type" text that Encode uses, so both directions agree on what counts as a bad type. If no time field was seen, Decode throws "message has no time"; without that check the message would silently carry the decoding moment from the constructor, which is exactly the kind of wrong value a test would miss.

The time is parsed with DateTime.ParseExact and the same "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture, which is why System.Globalization joins the imports. Encode formats under the current culture, where ':' in a custom pattern becomes the culture's time separator; on the usual cultures that is a colon, so the two match, but on a culture with another separator the encoded text would probably not parse. Since the datagram format must not change, I leave Encode alone and note this. The parsed value has DateTimeKind.Unspecified and whole seconds, while a fresh message holds DateTime.Now with its sub-second part, so a round-trip compares equal only after truncating to seconds.

As an example, the bytes of "type=hold;time=2015-03-02 10:15:00;operator=7;conf_id=c" today cannot be read by anything in this class. Under the new code Decode returns a message with Type Hold, Time 2015-03-02 10:15:00, Operator "7", ConferenceId "c" and Number null, and encoding that message again gives the same text. The bytes of "type=ring;time=2015-03-02 10:15:00" throw "invalid message type", and "type=call" throws "message has no time".

Apart from the new Time property and the static Decode, nothing a caller sees changes: the setters, the constructor defaults, Encode's output and its exception are the same, so the sending path keeps working as it does. I also correct the constructor comment, which would otherwise claim no property exposes the time, and add a line to Encode's summary pointing at the reverse direction.

A test should pin down a round-trip for each of the seven event types, including "no answer" with its space; nulls surviving a round-trip; a value containing '=' kept whole; an unknown extra key being ignored; and the three failure cases, namely a part without '=', a missing or unknown type, and a missing time, each with its message text.

@@ -4,6 +4,7 @@
  * separated by semicolons.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -44,11 +45,19 @@
             set { _confId = value; }
         }
 
+        /// <summary>
+        /// Время события
+        /// </summary>
+        public DateTime Time
+        {
+            get { return _time; }
+        }
+
         public AgentMessage()
         {
             _type = AgentEvent.Unknown;
-            // The timestamp is the local time at construction, not at sending, and no property
-            // exposes or changes it.
+            // The timestamp is the local time at construction, not at sending. Time exposes it
+            // read-only; only Decode replaces it with the time carried in a datagram.
             _time = DateTime.Now;
             _number = null;
             _operator = null;
@@ -59,6 +68,7 @@
         /// A Hold message with operator "7", conference id "c" and no number encodes as
         /// "type=hold;time=", then the time in yyyy-MM-dd HH:mm:ss form, then
         /// ";operator=7;conf_id=c", all as UTF-8 bytes. Null fields are left out entirely.
+        /// Decode reads such bytes back into a message.
         /// </summary>
         public byte[] Encode()
         {
@@ -106,5 +116,69 @@
 			
 			return Encoding.UTF8.GetBytes(s);
         }
+
+        /// <summary>
+        /// Reads a datagram written by Encode back into a message. Fields missing from the text
+        /// stay null, unknown fields are skipped, and a repeated field keeps its last value.
+        /// Type and time are required.
+        /// </summary>
+        public static AgentMessage Decode(byte[] data)
+        {
+            AgentMessage msg = new AgentMessage();
+            bool hasTime = false;
+
+            foreach (string part in Encoding.UTF8.GetString(data).Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    throw new Exception("invalid message field: " + part);
+
+                string key = part.Substring(0, eq);
+                string value = part.Substring(eq + 1);
+
+                switch (key)
+                {
+                    case "type":
+                        msg._type = ParseType(value);
+                        break;
+                    case "time":
+                        msg._time = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        hasTime = true;
+                        break;
+                    case "number":
+                        msg._number = value;
+                        break;
+                    case "operator":
+                        msg._operator = value;
+                        break;
+                    case "conf_id":
+                        msg._confId = value;
+                        break;
+                }
+            }
+
+            if (msg._type == AgentEvent.Unknown)
+                throw new Exception("invalid message type");
+
+            if (!hasTime)
+                throw new Exception("message has no time");
+
+            return msg;
+        }
+
+        static AgentEvent ParseType(string name)
+        {
+            switch (name)
+            {
+                case "call": return AgentEvent.Call;
+                case "conference": return AgentEvent.Conference;
+                case "connect": return AgentEvent.Connect;
+                case "disconnect": return AgentEvent.Disconnect;
+                case "no answer": return AgentEvent.NoAnswer;
+                case "hold": return AgentEvent.Hold;
+                case "transfer": return AgentEvent.Transfer;
+                default: return AgentEvent.Unknown;
+            }
+        }
     }
 }
